Approving or rejecting an overtime request only finishes cleanly when the service call returns normally. If the call throws, the loading overlay stays up, no alert appears and the request stays in the list waiting to be sent. A progress report delivered late can also bring the overlay back after it was taken down. After a failed send, the list is emptied only once logging is done, when the user may already be sending again. Every approval or rejection should end with the overlay gone and the list empty before the page is usable again, and an exception should be treated as an ordinary failure.

Both handlers follow the same sequence. They show the loading overlay, build a progress object whose callback shows the overlay again, await the service with `TmpOtListForApproveReject`, hide the overlay, act on the boolean result and finally clear the list. Nothing protects that sequence. The hide and the clear are plain statements after the await, so they happen only when the await produces a value.

Suppose `ApproveOTRequest` throws because the connection drops halfway. `HideLoading` is skipped, the failure branch with its log entry and alert is skipped, and `Clear` is skipped. The method is `async void`, so the exception goes to the synchronization context instead of to the page, where it most likely ends the app. If something does absorb it, the user is left behind an overlay that nothing takes down. `RejectOTRequest` has exactly the same exposure.

The second gap is quieter. `Progress<string>` does not run its callback inside `Report`; it posts the callback to the context captured when it was constructed, which here is presumably the UI thread. If the service reports just before it returns while already running on that thread, the continuation can run ahead of the queued callback. The order is then hide first, callback second, and the callback calls `ShowLoading` with no later hide to match it.

The third gap is in the failure branch. The overlay is already down when the handler awaits `AppCenterLogger.Log`, yet the list is cleared only after that await. The page fills the list before each call, so a user who taps again in that window probably starts a second send with the same list object. The first handler then resumes and empties the list the second one is working on.

These three share a cause: the end of a send is spread over statements that assume a tidy return. I want one place that owns the overlay and the list from start to finish, so I add a private `SendTmpOtList` that takes the loading text and a delegate making the actual service call. Both handlers keep their own success and failure branches and just receive a boolean.

The obvious alternative is a try/finally in each handler. That would work, but the two bodies are already near copies, and the late report needs a flag shared between the callback and the cleanup. Writing that twice invites the copies to drift apart. Going further and merging the handlers completely is also possible, but approval and rejection use different log texts, and a routine full of either/or choices would read worse than two short methods sharing one send.

Inside the routine, a `sending` flag starts true and the progress callback does nothing once it is false. The `finally` block sets the flag to false, clears the list and then hides the overlay, in that order. Clearing before hiding is deliberate: by the time the user can touch the page, the old request is out of the list and the handler never touches the list again. The slow logging call can then take as long as it likes without disturbing a new send.

An exception becomes a `false` result. That sends it down the branch that already exists for a refused send, so the user gets the same alert and the same log text is written, instead of a third outcome needing its own wording. The cost is that the exception's own message is not recorded; the log only says that the approval or rejection failed. I accept that here because the caller has just one failure path. Resolving `ISetting` happens inside the protected part too, so a failure there is treated alike.

Take an approval whose call throws a timeout. Under the present lines the overlay remains, `result` is never assigned, no alert is requested and the list still holds its one request. With the new routine the exception is caught, the list count goes from one to zero, the overlay is hidden and `result` is false, so the failure is logged and the alert follows.

Now take a rejection that returns true with one report still queued. Today the overlay is hidden, then the callback shows the rejecting text followed by "..0", and it stays on screen. With the flag, the same callback finds `sending` false and returns without touching the overlay. A report that arrives during the send still shows that text, zero included, since the counter remains fixed at 0. What that number ought to mean is a separate question, and I leave it alone.

Both public handlers keep their names and signatures, because the page calls them directly with a button and the event arguments. The delegate needs `Task<bool>`, so the file gains the `System.Threading.Tasks` import. Two comments would otherwise mislead: the header, which speaks only of failure and of clearing after each send, and the summary on `ApproveSingleOT`, which says exceptions are not seen by the caller. The latter remains true of anything outside the send, so I narrow it instead of dropping it.

Tests should use a fake `ISetting` and a fake dialog service, if the project's resolver allows substitution, which I still have to check. For approval and rejection alike I would pin a normal true, a normal false and a thrown exception, asserting an empty list and a hidden overlay each time, and that the two failing cases lead to one alert. One more case should hold a report back until the send has ended and assert that `ShowLoading` is not called again. A last one should block the logger, refill the list and confirm that the new entry survives.

@@ -2,11 +2,13 @@
  * Sends the contents of TmpOtListForApproveReject to the ISetting service as an approval or a
  * rejection. Before calling, the page fills that list with one request and copies the form comment
  * into its Remark. Both methods require the matching form's Comments to be non-empty. On success
- * the chosen request leaves Items and the request card closes; on failure the error is logged and
- * an alert is shown, and the list is cleared after each send.
+ * the chosen request leaves Items and the request card closes; on failure, which includes an
+ * exception from the service call, the error is logged and an alert is shown. However a send ends,
+ * the list is cleared and the loading overlay taken down before the result is handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -26,8 +28,8 @@
     {
         #region Send Approve command to API
         /// <summary>
-        /// async void, so the page's call returns at the first await and exceptions are not seen by
-        /// the caller.
+        /// async void, so the page's call returns at the first await. An exception from the send is
+        /// handled as a failed send; any other exception is not seen by the caller.
         /// </summary>
         public async void ApproveSingleOT(object sender, EventArgs e)
         {
@@ -45,17 +47,8 @@
                 return;
             }
 
-            string message = Dictionary.ESS_APPROVING_LIST + "..";
-            int progress = 0;
-
-            UserDialogs.Instance.ShowLoading(message);
-            // Each report re-shows the loading text with progress appended; the reported string s
-            // is not used, and progress stays 0 in this method.
-            IProgress<string> progressDlRemain = new Progress<string>(s => UserDialogs.Instance.ShowLoading(message + progress));
-
-            bool result = await DAL.DependencyService.Resolve<ISetting>().ApproveOTRequest(TmpOtListForApproveReject, progressDlRemain);
-
-            UserDialogs.Instance.HideLoading();
+            bool result = await SendTmpOtList(Dictionary.ESS_APPROVING_LIST + "..",
+                (setting, progress) => setting.ApproveOTRequest(TmpOtListForApproveReject, progress));
 
             if (result) //http status code - 200 og web response
             {
@@ -70,9 +63,6 @@
                 await AppCenterLogger.Log(Dictionary.Logger_Fail_overtime_Approve);
                 _ = UserDialogs.Instance.AlertAsync(Dictionary.PARTIAL_ERROR, Dictionary.MESSAGE_TITLE, Dictionary.MESSAGE_OK);
             }
-
-            TmpOtListForApproveReject.Clear();
-            
         }
         #endregion
 
@@ -88,16 +78,8 @@
                 return;
             }
 
-            string message = Dictionary.ESS_REJECTING_LIST + "..";
-
-            int progress = 0;
-
-            UserDialogs.Instance.ShowLoading(message);
-            IProgress<string> progressDlRemain = new Progress<string>(s => UserDialogs.Instance.ShowLoading(message + progress));
-
-            bool result = await DAL.DependencyService.Resolve<ISetting>().RejectOTRequest(TmpOtListForApproveReject, progressDlRemain);
-
-            UserDialogs.Instance.HideLoading();
+            bool result = await SendTmpOtList(Dictionary.ESS_REJECTING_LIST + "..",
+                (setting, progress) => setting.RejectOTRequest(TmpOtListForApproveReject, progress));
 
             if (result) //http status code - 200 og web response
             {
@@ -110,8 +92,47 @@
                 await AppCenterLogger.Log(Dictionary.Logger_Fail_overtime_Reject);
                 _ = UserDialogs.Instance.AlertAsync(Dictionary.PARTIAL_ERROR, Dictionary.MESSAGE_TITLE, Dictionary.MESSAGE_OK);
             }
+        }
+        #endregion
 
-            TmpOtListForApproveReject.Clear();
+        #region Send the request list behind the loading overlay
+        /// <summary>
+        /// Runs one send of TmpOtListForApproveReject. When it completes, the list is empty and the
+        /// overlay is down, however the send ended. An exception from the send gives false, so the
+        /// callers have a single failure path.
+        /// </summary>
+        private async Task<bool> SendTmpOtList(string message, Func<ISetting, IProgress<string>, Task<bool>> send)
+        {
+            int progress = 0;
+            bool sending = true;
+
+            UserDialogs.Instance.ShowLoading(message);
+            // Each report re-shows the loading text with progress appended; the reported string s
+            // is not used, and progress stays 0 in this method. Reports are posted, so one can
+            // arrive after the send has ended; it must not bring the overlay back.
+            IProgress<string> progressDlRemain = new Progress<string>(s =>
+            {
+                if (sending)
+                {
+                    UserDialogs.Instance.ShowLoading(message + progress);
+                }
+            });
+
+            try
+            {
+                return await send(DAL.DependencyService.Resolve<ISetting>(), progressDlRemain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Clear before hiding: once the overlay is down the page may fill the list again.
+                sending = false;
+                TmpOtListForApproveReject.Clear();
+                UserDialogs.Instance.HideLoading();
+            }
         }
         #endregion
     }
